A call log update batch is checked against the provider's current search session only once, before any item is handed on. If the user starts a new search while a long batch is still being fed in, the rest of the old batch keeps flowing into the service. If it is the last batch, the old search's "final" signal is delivered too, although that search has already been abandoned. Feeding should stop as soon as the session no longer matches, just as it already stops when the remote device disconnects. Items handed on before that point are kept, and the session rule itself stays as it is.

Right now Execute decides whether a batch belongs to the current search by one comparison at the very top. It rejects the batch only when the provider's SearchSessionGuid is set and differs from this command's SearchSessionGuid. After that, the loop's only exit condition is the TakeWhile on BeldeRixService.IsRemoteDeviceConnected. Each item goes to AddOrUpdateCallLogItemFromBulk, and the countdown in dataObjectsCount makes the last item of a last batch carry the final flag.

The gap is between those two checks. The command queues rather than running in parallel, and the service call per item is probably not free, so a batch can take noticeable time. If the provider moves to a new search session during that time, the code above still pushes every remaining item of the old search. Take a last batch of three items with IsLastInBatch true, where the session changes right after the first item. Today all three items are passed on, and the third goes with true. The consumer then receives a completion signal that belongs to a search it no longer shows. The header comment and the inline comment describe only the disconnect case.

I want the session rule applied before every item, not just at entry. To avoid spelling the null-or-equal comparison out twice, I move it into a small private predicate, IsSearchSessionAccepted. The rule's comment moves along with it: a null provider id accepts anything, and only a set, differing id rejects. The entry check then calls the predicate and still returns null unchanged. The loop calls it alongside the connection check. Inside the loop I read the provider's id fresh on each item, which is the whole point.

The loop itself needs reshaping. The countdown works, but it relies on DataObjects being counted once and enumerated again. If DataObjects is a lazily built sequence, the count and the iteration are two separate passes. With two exit conditions, I would rather have one explicit index. So I take the batch once with ToList, loop with a for over the index, and break when either the device is gone or the session is no longer accepted. The final flag becomes IsLastInBatch && index == dataObjects.Count - 1. For three items that is index 2, the same call that got true under the countdown when dataObjectsCount was 1. I considered a second TakeWhile predicate instead. It would work, but it hides the order of the checks, and a plain break reads more clearly next to the final-flag computation. I leave out extra logging, since the existing debug line at the top already reports the batch size.

On edge cases: an empty batch produces an empty list, the loop body never runs, and nothing is passed on, as before. A batch whose session is rejected at entry still returns null before the list is built. If the provider's id becomes null mid-batch, the predicate accepts, because that matches the existing meaning of null as "no session to guard". When the loop stops early, items already handed on stay handed on. There is no undo path in the service that I would want to invent, and the disconnect case already behaves that way. Since the check runs before each item, the final item is also guarded: a switch just before it prevents the stale final flag.

Outside the method, only comments change. The file header now names the session switch as a second reason to stop. The inline comment about dropped items and the lost final flag is rewritten to cover both causes. The command name, version numbers, constructor and return values all stay, so the factory that creates the command by name is unaffected.

A test should use a service stub whose provider changes SearchSessionGuid inside the first AddOrUpdateCallLogItemFromBulk call. For three items with IsLastInBatch true, it should assert exactly one call, with false. With the session left unchanged, it should assert three calls, where only the third passes true. An entry-mismatch case should assert no calls at all.

@@ -3,7 +3,8 @@
  * in bulk. Execute first drops the whole batch when the provider already has a search session
  * whose id differs from this command's. Each item then goes to AddOrUpdateCallLogItemFromBulk,
  * flagged as final only when it is the last item of the last batch. The loop stops early if the
- * remote device disconnects.
+ * remote device disconnects or if the provider switches to another search session while the
+ * batch is still being fed in, so items of an abandoned search never reach a newer one.
  */
 using System.Linq;
 using LogLib;
@@ -38,25 +39,35 @@
         {
             Log.D(Tag, () => $"Call log update: {DataObjects.Count()} item(s)");
 
-            // A null provider session id accepts any batch; only a set, differing id rejects it.
-            if (BeldeRixService.CallLogDataViewModelProvider.SearchSessionGuid != null && 
-                !BeldeRixService.CallLogDataViewModelProvider.SearchSessionGuid.Equals(SearchSessionGuid))
+            if (!IsSearchSessionAccepted())
             {
                 return null;
             }
 
-            // Counts down so the last item can be recognised: with 3 items and IsLastInBatch true,
-            // the counter reads 3, 2, 1 and only the third call passes true.
-            int dataObjectsCount = DataObjects.Count();
-            // If the connection drops mid-batch, the remaining items, and with them the final
-            // flag, are never passed on.
-            foreach (var item in DataObjects.TakeWhile(_ => BeldeRixService.IsRemoteDeviceConnected))
+            // The batch is taken once so that counting and feeding see the same items. With 3 items
+            // and IsLastInBatch true, only the call for index 2 passes true.
+            var dataObjects = DataObjects.ToList();
+            // If the connection drops or the provider moves to another search session mid-batch,
+            // the remaining items, and with them the final flag, are never passed on.
+            for (int index = 0; index < dataObjects.Count; index++)
             {
-                BeldeRixService.AddOrUpdateCallLogItemFromBulk(item.DataObject, IsLastInBatch && dataObjectsCount == 1);
-                dataObjectsCount--;
+                if (!BeldeRixService.IsRemoteDeviceConnected || !IsSearchSessionAccepted())
+                {
+                    break;
+                }
+
+                bool isFinal = IsLastInBatch && index == dataObjects.Count - 1;
+                BeldeRixService.AddOrUpdateCallLogItemFromBulk(dataObjects[index].DataObject, isFinal);
             }
 
             return null;
         }
+
+        private bool IsSearchSessionAccepted()
+        {
+            // A null provider session id accepts any batch; only a set, differing id rejects it.
+            var providerSessionGuid = BeldeRixService.CallLogDataViewModelProvider.SearchSessionGuid;
+            return providerSessionGuid == null || providerSessionGuid.Equals(SearchSessionGuid);
+        }
     }
 }
